Product reads always return every product, including those whose Estado is false. A storefront that must show only active products has to fetch everything and throw the inactive ones away. By then each discarded row has already cost its own line lookup. Listing all products, listing by line and fetching a single product should each be able to return only active products when asked. The work for rows that are left out should be skipped. Existing calls without the option must keep returning exactly what they return today.

The three read methods each run a stored procedure and map every row into a Producto. Listar and ListarPorIdLinea add one Producto per row, and Obtener keeps the last row read. None of them looks at Estado except to copy it into the entity. Every caller therefore gets inactive products, and any filtering has to happen after the fact.

Filtering after the fact is the expensive part. Each mapped row calls LineaData.Instancia.Obtener with its IdLinea, which is one more query per product while the reader is still open. A caller that wants only active products and filters the returned list has already paid that query for every inactive row it then drops. The natural place to decide is inside the read loop, before the row is mapped.

I want an option rather than a change in behaviour. ProductoDepartamentoData calls Obtener(idProducto) to fill its Producto, and ProductoManager works through the same singleton. Those paths must see inactive products exactly as they do now. So I keep Listar(), Obtener(int) and ListarPorIdLinea(int) with their current signatures. Each one simply delegates to a new overload with a boolean set to false. The new overloads are Listar(bool soloActivos), Obtener(int idProducto, bool soloActivo) and ListarPorIdLinea(int idLinea, bool soloActivos). They hold the loops that used to live in the original methods. I use overloads rather than optional parameters because the file has no optional parameters anywhere. Overloads also keep the existing method signatures intact for anything compiled against them.

The filter itself is one test at the top of each loop body. When the flag is set and GetBoolean on the Estado ordinal returns false, the loop continues to the next row. Because the test comes before the object initializer, a skipped row never reaches the LineaData.Instancia.Obtener call. It costs no extra query. Because of the short-circuiting &&, Estado is not read early when the flag is false, so the unfiltered path does exactly what it does today.

I considered asking for new stored procedures that filter on Estado in SQL. That would save even the transfer of inactive rows. However, nothing in this class suggests such procedures exist, and depending on new database objects is a schema change a deployment would have to carry. Filtering in the loop needs only the columns the procedures already return. I also considered a separate ListarActivos method. But then the by-line listing and the single fetch would each need their own twin, and a flag shared by all three reads is simpler to explain.

For Obtener the semantics need care. Today it returns null when SelectProducto yields no row, and the last row when it yields several. With soloActivo set, an inactive row is skipped, so varProducto keeps whatever it held before. For the normal single-row case that means null. If several rows came back, the result is the last active one. I rewrite the summary to say exactly that, and the parameterless-flag overload's summary notes that it is the same as passing false.

The Listar summary says N rows cause N further Linea queries. That stays true for the unfiltered overload. For the filtered one it becomes "one per returned row", so I mend the comment. The comment about IdProducto, Nombre, Estado and IdLinea being read without a NULL check also stays true. A NULL Estado with the flag set now throws at the filter instead of a few lines later, from the same GetBoolean call, so the caller sees the same failure. The ListarPorIdLinea summary about each product loading its own Linea still holds for the rows it keeps.

Here is an example. Say SelectProductoByIdLinea for line 3 returns three rows with Estado true, false and true. Under the present code, ListarPorIdLinea(3) returns three products and runs three Linea queries. Under the new code, ListarPorIdLinea(3) still returns the same three products with three queries. ListarPorIdLinea(3, true) returns the two active products and runs two queries. For a product 7 whose Estado is false, Obtener(7) returns it today and continues to do so. Obtener(7, true) returns null.

Nothing in the write methods changes. Agregar, Modificar, Eliminar and EliminarPorIdLinea still store and delete rows whatever their Estado. An inactive product can still be modified or deleted by id, which is what an administration screen needs.

A test should seed one line with active and inactive products and check four things. Both list overloads with false must return the same rows in the same order as before. With true, only rows whose Estado is true come back, and the count of returned rows matches what the filter keeps. Obtener with the flag must return null for an inactive id and the full product for an active one. Obtener without the flag must still return the inactive product with its Linea loaded.

@@ -26,9 +26,19 @@
 
         /// <summary>
         /// Returns all products; an empty result gives an empty list. With N rows, N further Linea
-        /// queries run while this reader is open.
+        /// queries run while this reader is open. Same as Listar(false).
         /// </summary>
         public IList<Producto> Listar()
+        {
+            return Listar(false);
+        }
+
+        /// <summary>
+        /// Returns all products, or only those whose Estado is true when soloActivos is set; an
+        /// empty result gives an empty list. Each returned row runs one further Linea query while
+        /// this reader is open; rows skipped by the filter run none.
+        /// </summary>
+        public IList<Producto> Listar(bool soloActivos)
         {
             var varCollection = new List<Producto>();
             var varDbCommand = BaseDatos.GetStoredProcCommand("SelectAllProducto");
@@ -37,6 +47,9 @@
             {			  
                 while (varDataReader.Read()) 
                 {
+                    // Inactive rows are skipped before their Linea is loaded, so they cost no query.
+                    if (soloActivos && !varDataReader.GetBoolean(varDataReader.GetOrdinal("Estado")))
+                        continue;
                     // IdProducto, Nombre, Estado and IdLinea are read without a NULL check, so a
                     // NULL in any of them makes the reader throw.
                     varCollection.Add(new Producto
@@ -57,9 +70,18 @@
 
         /// <summary>
         /// Returns null if SelectProducto yields no row; if it yields several, the last one read is
-        /// returned.
+        /// returned. Same as Obtener(idProducto, false).
         /// </summary>
         public Producto Obtener(int idProducto)
+        {
+            return Obtener(idProducto, false);
+        }
+
+        /// <summary>
+        /// Returns null if SelectProducto yields no row, or when soloActivo is set and the row's
+        /// Estado is false; if several rows qualify, the last one read is returned.
+        /// </summary>
+        public Producto Obtener(int idProducto, bool soloActivo)
         {
             Producto varProducto = null;
             var varDbCommand = BaseDatos.GetStoredProcCommand("SelectProducto");
@@ -69,6 +91,8 @@
             {			  
                 while (varDataReader.Read()) 
                 {
+                    if (soloActivo && !varDataReader.GetBoolean(varDataReader.GetOrdinal("Estado")))
+                        continue;
                     varProducto = new Producto
                     {
                         IdProducto = varDataReader.GetInt32(varDataReader.GetOrdinal("IdProducto")),
@@ -160,10 +184,19 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as Listar, limited to one line. Each product still loads its Linea
+        /// Returns every product of one line. Same as ListarPorIdLinea(idLinea, false).
+        /// </summary>
+        public IList<Producto> ListarPorIdLinea(int idLinea)
+        {
+            return ListarPorIdLinea(idLinea, false);
+        }
+
+        /// <summary>
+        /// Uses the same mapping as Listar, limited to one line, and keeps only products whose
+        /// Estado is true when soloActivos is set. Each returned product still loads its Linea
         /// with its own query, even though all of them share idLinea.
         /// </summary>
-        public IList<Producto> ListarPorIdLinea(int idLinea)
+        public IList<Producto> ListarPorIdLinea(int idLinea, bool soloActivos)
         {
             var varCollection = new List<Producto>();
             var varDbCommand = BaseDatos.GetStoredProcCommand("SelectProductoByIdLinea");
@@ -173,6 +206,8 @@
             {			  
                 while (varDataReader.Read()) 
                 {
+                    if (soloActivos && !varDataReader.GetBoolean(varDataReader.GetOrdinal("Estado")))
+                        continue;
                     varCollection.Add(new Producto
                     {
                         IdProducto = varDataReader.GetInt32(varDataReader.GetOrdinal("IdProducto")),
